The SRQ check in the negotiation phase test is harder to follow than the rule it implements. The verdict is built up packet by packet, marked as failed and then overwritten, with an early exit from the middle of the loop. The pre-cut-off packet filter is written out twice, and the subtest is recorded in three separate places. Please simplify the validation so that the accepted request range, the cut-off rule and the pass or fail decision each read as one clear statement. Verdicts, description texts, packet mapping and recorded subtests must stay exactly as they are.

The rule behind this validation is short: take the control phase packets before the first SRQ whose request is 0, and pass if any remaining SRQ carries a request from 8 to 239. The present code hides that under bookkeeping. I want the structure to say the rule directly, while every verdict and every text a user sees comes out the same.

The loop is the main problem. For each SRQ it reads the request, formats it as hex whether or not the text is needed, and then either sets FAIL on the subtest or sets PASS, fills in the description, maps the packet, adds the subtest and returns. FAIL inside the loop is therefore only provisional, because a later packet may replace it. After the loop, the code asks whether the result is FAIL, which is the only thing it can sensibly be once every packet has been out of range.

What the loop really computes is the first SRQ with an accepted request, or the absence of one. `List<T>.Find` expresses exactly that: it walks in list order, stops at the first match and gives null when nothing matches. The verdict then becomes a plain two-way branch on `accepted_srq`, set once, and the provisional FAIL disappears along with the return buried in the loop.

Take two SRQs with requests 5 and 32. Today the first is below 8, so the subtest is marked FAIL. The second is in range, so it is marked PASS, described with a text ending in 0x20, mapped to that second packet and added. With the search, 5 is rejected without touching the subtest, 32 is found, and the same PASS, text and mapping follow. Only the intermediate FAIL on a local object goes away, and nothing reads it before it is overwritten.

Now take requests 3 and 240. Today both mark FAIL, the loop runs out, and the failure is mapped from the start of the first SRQ to the stop of the last, using the global packet index of the first. With the search nothing is found, so the other branch sets FAIL once and makes the same mapping call over the same span. The message still quotes 8 as the lower limit, because the lower bound stays a double with the value 8 and interpolates the same way.

The bounds deserve care. The present test rejects a value that is below 8 or above 239, so 8 and 239 themselves are accepted while 7 and 240 are not. I keep that condition and negate it as a whole instead of rewriting it as two inclusive comparisons. The two forms agree for every ordinary number, but not for NaN, which the present condition lets through. I doubt a decoded request is ever NaN, but a simplification is no place to decide that differently.

The limits themselves are locals today, declared at the top of the method and assigned much further down, just before the loop. They never vary, so they belong on the class as private constants, next to the note that 239 is the 0xEF quoted in the failure text. I leave that literal in the message alone, since deriving it from the constant would gain little and the wording has to stay identical.

The packet selection repeats itself too. It looks for the zero-request SRQ and then chooses between two `FindAll` calls that share the same category test, with the second adding a start time comparison. One filter can hold both cases: the category must be `PRU_CONTROL_PHASE`, and either there is no cut-off or the packet starts strictly before it. The comparison must remain strict, because that is what keeps the cut-off packet itself out of the selection.

As an example, suppose control phase SRQs start at times 1, 2 and 3 with requests 32, 0 and 40. Today the packet at time 2 is the cut-off and only the one at time 1 is kept; the combined filter keeps the same one. If the middle request is 33 instead, there is no cut-off, so today the first `FindAll` keeps all three. In the combined filter the null test is true for each packet, the start time is never compared, and all three are kept again.

I move that selection into a small private method, with its explanatory comment turned into the summary. The validation body then mentions the cut-off only by calling it. Both the cut-off search and the grading decode a request through the same chain, `iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ).DecodedVal`, so one helper reads it for both. It returns a double, which is what the loop already stores the value in, and comparing that with 0 gives the same answer.

Recording the subtest is the last duplication. The passing packet, the all-out-of-range case and the no-SRQ case each call `testobj.AddTest(subTestResult)` on their own. Once the loop no longer returns from inside, all three reach the end of the same if/else, so one call after it covers them. It still runs after the result, description and mapping are in place, as it does now. An exception thrown while mapping still skips it, as happens today.

Dropping the early return needs a moment's thought. Both that exit and the one at the end of the method hand back `retValue`, and the loop never assigns it, so falling through to the end gives callers the same value. What the method does between those points is only to leave the nested branches, so the passing path picks up no extra work beyond the shared `AddTest`.

I considered flattening the whole method with guard clauses as well, so that a missing phase or an empty selection would leave early. That would re-indent nearly everything and bring back several exits, which is the very thing that makes the present loop awkward. The outer branches are already easy to read, so I keep them. I also considered keeping the loop and only adding a `break`, but then the verdict would still be written and overwritten. The one small cost of the search is that the accepted packet's request is read again for the text, which is presumably a cheap lookup.

A test should pin down requests 5 then 32 as PASS mapped to the second packet with 0x20 in the text, and 3 then 240 as FAIL spanning both packets. It should accept 8 and 239 alone and reject 7 and 240 alone. It should also check that an in-range SRQ arriving only after the zero request does not rescue the result, and that control phase packets without any SRQ still give one subtest with an Error. In every case where a subtest is expected, it must be added exactly once.

@@ -25,6 +25,10 @@
     /// </summary>
     public class PRX_CPX_NEG_S07_SRQ_001 : TCExecutionAbstract
     {
+        // Accepted requests run from 8 to 239 inclusive; 239 is 0xEF, as the failure text states.
+        private const double MinSrqRequest = 8;
+        private const double MaxSrqRequest = 239;
+
         public PRX_CPX_NEG_S07_SRQ_001()
         {
             testSpecificPhaseCheck.negPhaseCheck = true;
@@ -73,22 +77,14 @@
             QIPhaseControl neg_phase;
             List<QIMsg> packets_to_analyze;
             List<QIMsg> srq_msgs;
-            double srq_request;
-            double min_allowed, max_allowed;
-            string reserved_srq;
+            QIMsg accepted_srq;
             try
             {
                 neg_phase = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Negotiation_phase, MsgType.NOTYPE, false);
 
                 if(neg_phase != null)
                 {
-                   // First SRQ whose decoded request is 0. When found, it acts as a cut-off: only
-                   // packets starting strictly before it are analysed, which also excludes that
-                   // packet itself. Without it, every PRU control phase packet in the phase is
-                   // kept.
-                   QIMsg srq_en =  neg_phase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ).DecodedVal == 0);
-                    packets_to_analyze = srq_en == null ? neg_phase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.PRU_CONTROL_PHASE) :
-                        neg_phase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.PRU_CONTROL_PHASE && x.dStartTime < srq_en.dStartTime);
+                    packets_to_analyze = GetPacketsToAnalyze(neg_phase);
 
                     // An empty selection means no control-phase packets were logged before the
                     // cut-off. That is an Error on the main result, and no subtest is added.
@@ -97,42 +93,25 @@
                         srq_msgs = packets_to_analyze.FindAll(x => x.msgType == MsgType.Specific_Request);
                         if(srq_msgs.Count > 0)
                         {
-                            // Accepted requests run from 8 to 239 inclusive; 239 is 0xEF, as the
-                            // failure text states.
-                            srq_request = 0;
-                            min_allowed = 8;
-                            max_allowed = 239;
-                            // The first in-range packet ends the search. With requests 0x05 then
-                            // 0x20, the first is below 8 and marks FAIL, and the second (32) then
-                            // sets PASS. The subtest is mapped to that packet with text ending
-                            // 0x20, and the method returns at once.
-                            foreach (QIMsg item in srq_msgs)
+                            // The first SRQ with an accepted request decides the test. With
+                            // requests 0x05 then 0x20, the first is skipped and the second (32)
+                            // gives PASS, mapped to that packet with text ending 0x20.
+                            accepted_srq = srq_msgs.Find(x => IsAcceptedRequest(GetSrqRequest(x)));
+                            if (accepted_srq != null)
                             {
-                                srq_request = item.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ).DecodedVal;
+                                subTestResult.UpdateTestResult(TestResult.PASS);
                                 // X2 formats the integer part as two uppercase hex digits, so a
                                 // request of 32 becomes "20".
-                                reserved_srq = ((int)(srq_request)).ToString("X2");
-                                if (srq_request < min_allowed || srq_request > max_allowed)
-                                {
-                                    subTestResult.UpdateTestResult(TestResult.FAIL);
-                                }
-                                else
-                                {
-                                    subTestResult.UpdateTestResult(TestResult.PASS);                                    
-                                    subTestResult.UpdateTestDescWithoutDecimalRounding($"TPT logged SRQ data packet with request as 0x{reserved_srq}");
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(subTestResult, item, "");
-                                    testobj.AddTest(subTestResult);
-                                    return retValue;
-                                }
+                                subTestResult.UpdateTestDescWithoutDecimalRounding($"TPT logged SRQ data packet with request as 0x{(int)GetSrqRequest(accepted_srq):X2}");
+                                ObjComm.objhelper.UpdateTestResultswithMapping(subTestResult, accepted_srq, "");
                             }
-                            // Reaching here means every SRQ was out of range, so the failure is
-                            // mapped across the span from the first SRQ's start to the last one's
-                            // stop.
-                            if(subTestResult.TestResult == TestResult.FAIL)
+                            else
                             {
+                                // Every SRQ was out of range, so the failure is mapped across the
+                                // span from the first SRQ's start to the last one's stop.
+                                subTestResult.UpdateTestResult(TestResult.FAIL);
                                 ObjComm.objhelper.UpdateTestResultswithMapping(subTestResult, srq_msgs.First().GlobalPktIndex, srq_msgs.First().dStartTime, srq_msgs.Last().dStopTime, $"TPT has not logged SRQ data packets containing a reserved Request," +
-                                    $" Requests comprise values in the range of {min_allowed} up to and including 0xEF");
-                                testobj.AddTest(subTestResult);
+                                    $" Requests comprise values in the range of {MinSrqRequest} up to and including 0xEF");
                             }
                         }
                         else
@@ -141,8 +120,8 @@
                             // subtest, which is still added.
                             subTestResult.UpdateTestResult(TestResult.Error);
                             subTestResult.UpdateTestDesc("TPT failed to log mandatory SRQ data packets in the Negotiation Phase");
-                            testobj.AddTest(subTestResult);
                         }
+                        testobj.AddTest(subTestResult);
                     }
                     else
                     {
@@ -162,6 +141,35 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Returns the PRU control phase packets that precede the cut-off, which is the first SRQ
+        /// whose decoded request is 0. Only packets starting strictly before the cut-off are kept,
+        /// which also excludes that packet itself. Without a cut-off, all of them are kept.
+        /// </summary>
+        private static List<QIMsg> GetPacketsToAnalyze(QIPhaseControl neg_phase)
+        {
+            QIMsg srq_en = neg_phase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && GetSrqRequest(x) == 0);
+            return neg_phase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.PRU_CONTROL_PHASE &&
+                (srq_en == null || x.dStartTime < srq_en.dStartTime));
+        }
+
+        /// <summary>
+        /// Reads the decoded request value of an SRQ packet.
+        /// </summary>
+        private static double GetSrqRequest(QIMsg srq_msg)
+        {
+            return srq_msg.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ).DecodedVal;
+        }
+
+        /// <summary>
+        /// A request is accepted unless it lies below the lower or above the upper limit.
+        /// </summary>
+        private static bool IsAcceptedRequest(double srq_request)
+        {
+            return !(srq_request < MinSrqRequest || srq_request > MaxSrqRequest);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // The list stays empty, so ExecuteTestcase passes a status message with no elements to
